Deleting an entity produces a command description that never says which entity is meant. The part that should name the previous entity always contains the literal text "<previous entity>", whatever id the command was created for. Two deletions of different entities therefore read exactly the same, and anyone going through the descriptions cannot tell what was removed. The description of a delete should carry the id of the entity it deletes. If the command has an empty or missing id, the present placeholder text should remain. The title "Delete Entity" and the deletion itself should not change.

DescribeCommand builds a ContentCommandDescription from three fixed values: the title "Delete Entity", a one-element array holding the string "<previous entity>", and an empty array. Nothing in that expression depends on the command or on the model that is passed in. The angle-bracket text reads like a placeholder for the real entity that was never filled in. Since the constructor receives entityId and hands it to the base class, the information needed for a proper description is there from the start; it just never reaches the method that describes the command.

The effect is easy to see with two commands. One created for "person" and one created for "address" both give the title "Delete Entity" with the single element "<previous entity>". With the new lines the first gives "person" as that element and the second gives "address", under the same title and with the same empty third argument. A command created with an empty string gives "<previous entity>" both now and afterwards.

The model parameter suggests another route: find the mapping in the model and describe it from there. I decide against that. After the delete has been applied the mapping is gone from the model, so a lookup only works if the description is requested beforehand. I do not know that every caller keeps to that order, and the wording "previous" hints that some may not. The id held by the command is right in both situations. It also names the target when the model never contained the entity, which is when a reader of the description most wants to know what was attempted.

To have the id at hand I keep it in a private readonly field, assigned in the constructor from the same argument that goes to the base class. The base class probably holds the value too, and if it exposes it to derived classes, that member could serve instead; this is worth checking. The field cannot drift from the base value through anything in this class, because it is set once and is readonly. The constructor signature stays as it is, so the service layer's call that passes an entityId keeps compiling.

Serialization deserves a thought, because the command type is registered against ContentCommandType.DeleteEntity, and commands are probably rebuilt from stored or transmitted data by way of that registration. CommandType is a get-only property with an initializer, so the class already relies on its construction code running. The new field relies on the same thing. Being private, it probably does not appear in the serialized form, though the serializer's settings should be checked. If some path did bypass the constructor argument, the field would be null and the description would fall back to the text it has today.

That fallback is the one edge case I handle on purpose. An empty or null id names nothing, and a blank element in a description is less helpful than the placeholder, so string.IsNullOrEmpty selects "<previous entity>" there. I do not reject such ids at construction, since the header comment says a missing entity id fails through the base helper, and a description should not introduce a second place to fail. The header comment gains a sentence about the description, so that the class summary covers this behaviour as well.

A test should create the command with "person", call DescribeCommand once with a model that contains that mapping and once with a model that does not, and expect the element "person" both times. A second command for "address" should give a different element, which pins down the actual defect. A further case with an empty id should expect "<previous entity>". All of them should check that the title is still "Delete Entity" and that the last array is empty. It is also worth searching for any code that compares against the placeholder text, because such a comparison would stop matching for ordinary ids.

@@ -1,7 +1,8 @@
 /*
  * Deletes an entity mapping and strips that entity from the entity details of every entry in the
  * same step, so no entry keeps referring to a mapping that is gone. A missing entity id fails
- * through the base helper.
+ * through the base helper. The description of the command names the entity by its id, so that
+ * deletions of different entities can be told apart.
  */
 using System.Collections.Immutable;
 using Valvirel.Library.Extensions;
@@ -12,8 +13,15 @@
     {
         public override ContentCommandType CommandType { get; } = ContentCommandType.DeleteEntity;
 
+        /// <summary>
+        /// The id this command was created with, kept so that DescribeCommand can name the entity
+        /// without needing its mapping.
+        /// </summary>
+        private readonly string _entityId;
+
         public DeleteEntityContentCommand(string entityId) : base(entityId)
         {
+            _entityId = entityId;
         }
 
         public override ContentCommandProcessResult AdvanceModel(ContentModel model)
@@ -36,9 +44,16 @@
                                       });
         }
 
+        /// <summary>
+        /// Names the deleted entity by the id this command carries. The id is not looked up in the
+        /// model, so the description is the same before and after the mapping is removed.
+        /// </summary>
         public override ContentCommandDescription DescribeCommand(ContentModel model)
         {
-            return new ContentCommandDescription($@"Delete Entity", ImmutableArray.Create("<previous entity>"), ImmutableArray<string>.Empty);
+            // An empty id names nothing, so the placeholder is shown instead of a blank.
+            var previousEntity = string.IsNullOrEmpty(_entityId) ? "<previous entity>" : _entityId;
+
+            return new ContentCommandDescription($@"Delete Entity", ImmutableArray.Create(previousEntity), ImmutableArray<string>.Empty);
         }
 
         /// <summary>
